The result screen mishandles places it has no icon for. A contribution rank of 0 breaks the reward details, and a player row given rank 0 throws before its bonus crystals appear. In other cases, a missing or unknown rank leaves whatever icon the layout started with, so the player sees a place nobody earned. In the ranking display, a slot hidden once never comes back, even when a later ranking gives it a valid place. A slot without a usable rank should show no icon, and a slot with one should always show the right icon.

The same small job, turning a one-based rank into an entry of `RANK_SPRITE`, is done four times here, each with a different idea of what a bad rank means. The boss damage row subtracts one and indexes without checking the value. The wave log checks both ends but does nothing when the check fails. `SetRank` checks only the upper end. `SetRanking` hides the slot but has no way back. I want one answer to whether a rank has an icon, and each place then acts on that answer.

The boss damage row fails hardest. With two valid players and `contributeRanks` of [0, 1], the first slot computes `contributeRanks[0] - 1`, which is -1, and the array access throws. Everything `SetupDetails` would do after that is lost. With `contributeRanks` of [1], the first slot is right, but the second fails `j < contributeRanks.Length` and keeps the sprite it already had. Under the new lines [0, 1] gives an undrawn first icon and the first-place icon in the second slot, and [1] leaves the second icon undrawn.

The wave log never throws, but it can mislead. For `ranks` of [2, 0], the first slot gets `RANK_SPRITE[1]`, while for the second `rankIndex` is -1, the inner condition fails and the sprite stays as it was. The same happens when `ranks` has fewer entries than there are players. Skipping the assignment is only safe if the layout's own icon is blank, and it is probably a real rank icon, since the sprite exists to show one. Afterwards the first slot still shows `RANK_SPRITE[1]` and the second shows nothing.

`SetRank` tests `(value - 1) < RANK_SPRITE.Length`, which is true for 0 because -1 is below any length. `SetRank( 0, 2 )` therefore throws on the next line, before the crystal grid is switched on, so the player loses the bonus display too. A value above the table length passes over the assignment and leaves the old sprite waiting to be shown. With the new lines the crystal part runs in both cases and the rank icon is simply not drawn.

The ranking display has the opposite fault. It hides a slot when there is no entry or the rank is outside 1 to 3, but the valid path only sets `spriteName`. If one `UIRanking` receives [0, 1, 2] and later [1, 2, 3], the first slot is deactivated by the first call and stays invisible after the second, even though its sprite name is now correct. Setting the active flag from the result on every call, in both directions, makes the display depend only on the latest ranks.

I put the conversion in a private static helper on `UIMultiScoreWindow` that assigns the sprite and reports whether it could. The nested player and ranking classes can call it directly, just as they already read `RANK_SPRITE`. Patching each condition separately would be shorter in places, but it would leave four copies of the bounds check, and those copies drifting apart is what caused this. I let the helper return a result and not hide anything itself, because the callers need different ways of hiding.

In the details panel and the player row I switch off the sprite component and leave the game object active. The details icons probably sit in grids that close up around inactive children, so deactivating the first player's icon could slide the second player's place under the wrong name. A disabled sprite draws nothing but still holds its cell. `SetRanking` already deactivates its slots, and I keep that so its spacing does not change.

The component flag also suits the player row for a second reason. `DispRank` is a separate step, and it probably makes the icon visible by activating its object. If `SetRank` deactivated the object for a bad rank, `DispRank` would undo that. With `enabled` set to false, the icon stays blank whichever of the two calls comes first, and a later `SetRank` with a good value turns it back on.

For ranks that are already good nothing should look different: rank 1 still picks `RANK_SPRITE[0]` in all four places. In `SetRanking` I keep the upper limit of 3, written as the number of slots in `m_Ranks`, so the helper's wider table check cannot let in a rank that is refused today. In the boss damage row `j` now also advances past the end of `contributeRanks`, which is harmless because the length is tested before each read.

A test should pin down the edges. For the details and the player row, that means ranks 0, 1, `RANK_SPRITE.Length` and one above it, plus a contribution array shorter than the player array, checking both the sprite name and `enabled`. For `SetRank( 0, 2 )` it should check that the crystals still appear. For `SetRanking`, two calls on the same object matter most, [0, 1, 2] and then [1, 2, 3], with all three slots active at the end. A single call would never reveal that fault.

@@ -230,9 +230,12 @@
 						else
 						{
 							UISprite rankSpr = rankObj.GetComponent<UISprite>();
-							if( rankSpr != null && j < contributeRanks.Length )
+							if( rankSpr != null )
 							{
-								rankSpr.spriteName = RANK_SPRITE[contributeRanks[j] - 1];
+								// Without a usable rank only the drawing is switched off. The object
+								// stays active, so the other players' icons keep their columns.
+								int rank = ( j < contributeRanks.Length ) ? contributeRanks[j] : 0;
+								rankSpr.enabled = ApplyRankSprite( rankSpr, rank );
 								j++;
 							}
 						}
@@ -282,17 +285,12 @@
 						}
 
 						UISprite rankSpr = rankObj.GetComponent<UISprite>();
-						if( rankSpr != null && j < ranks.Length )
+						if( rankSpr != null )
 						{
-							// ranks に入っているのは 1 スタートだが、 RANK_SPRITE は 0 スタートなので -1 する
-
-							int rankIndex = ranks[j] - 1;
-							// Ranks outside RANK_SPRITE, such as 0, are skipped. A rank of 2
-							// selects RANK_SPRITE[1].
-							if( rankIndex >= 0 && rankIndex < RANK_SPRITE.Length )
-							{
-								rankSpr.spriteName = RANK_SPRITE[rankIndex];
-							}
+							// A missing rank counts as 0, which has no icon. As in the boss damage
+							// row, the object stays active to hold its column.
+							int rank = ( j < ranks.Length ) ? ranks[j] : 0;
+							rankSpr.enabled = ApplyRankSprite( rankSpr, rank );
 						}
 					}
 				}
@@ -442,6 +440,25 @@
 		public void SetupDetails( List<appTeamPlayer> validPlys, List<appTeamPlayer> startingPlys, List<WaveClearInfo> waveRankList, int[] contributeRanks, int lastAttacker )
 		{
 			SetupDetails( validPlys.ToArray(), startingPlys.ToArray(), waveRankList.ToArray(), contributeRanks, lastAttacker );
+		}
+
+		/// <summary>
+		/// Sets the icon for a one-based rank and returns true. A rank with no entry in
+		/// RANK_SPRITE, such as 0, leaves the sprite untouched and returns false, and the caller
+		/// must then hide it.
+		/// </summary>
+		private static bool ApplyRankSprite( UISprite sprite, int rank )
+		{
+			// 順位は 1 スタートだが、 RANK_SPRITE は 0 スタートなので -1 する
+
+			int rankIndex = rank - 1;
+			if( rankIndex < 0 || rankIndex >= RANK_SPRITE.Length )
+			{
+				return false;
+			}
+
+			sprite.spriteName = RANK_SPRITE[rankIndex];
+			return true;
 		}
 
 		// 詳細を開く前の下準備
@@ -845,10 +862,11 @@
 			/// </summary>
 			public void SetRank( int value, int bonusCrystalNum )
 			{
-				if( m_Rank != null
-				&& (value - 1) < RANK_SPRITE.Length )
-				{
-					m_Rank.spriteName = RANK_SPRITE[value - 1];
+				if( m_Rank != null )
+				{
+					// The component is switched, not the object, so that DispRank cannot bring up
+					// an icon for a rank that has none.
+					m_Rank.enabled = ApplyRankSprite( m_Rank, value );
 				}
 
 				if( m_CrystalGrid != null )
@@ -1077,19 +1095,12 @@
 						continue;
 					}
 
-					if( i >= ranks.Length )
-					{
-						m_Ranks[i].gameObject.SetActive( false );
-						continue;
-					}
-
-					if( ranks[i] < 1 || ranks[i] > 3 )
-					{
-						m_Ranks[i].gameObject.SetActive( false );
-						continue;
-					}
-
-					m_Ranks[i].spriteName = RANK_SPRITE[ranks[i] - 1];
+					// The flag is set both ways, so a slot hidden by an earlier ranking comes back
+					// as soon as it has a valid rank again.
+					bool isShown = i < ranks.Length
+						&& ranks[i] <= m_Ranks.Length
+						&& ApplyRankSprite( m_Ranks[i], ranks[i] );
+					m_Ranks[i].gameObject.SetActive( isShown );
 				}
 
 				for( int i = 0; m_Grids != null && i < m_Grids.Length; i++ )
